A skill slot already counts how often it has been used, but that number can only be read; nothing can cap it. We want an optional limit on uses per slot, adjustable during play, with the uses left readable. Once they are spent, validation, activation, auto-play and the instance-effect check should all refuse, the last even when cooldown is ignored. Finished entities must still return to Ready, and time spent exhausted must not count towards the auto-play timeout. Assigning a property restarts the count but keeps the limit. Slots without a limit must behave exactly as today.

The slot keeps iSkillUseCount, raises it in Activate when the base accepts, and hands it out through GetSkillUseCount. That is all the number does here: none of the checks that decide whether the slot may act consult it. A skill meant to be usable twice can be counted to two, but the third use goes through as soon as the cooldown ends.

A caller could enforce a cap itself by comparing GetSkillUseCount with its own number before acting. That does not scale well in this program, because the slot is asked from several directions: LDPlayerController and LDControlState_Attack call ValidateCondition, LDSkillController calls CheckAutoSkill, and Common_SkillInGame calls ValidateInstaceEffectCondition. Each would need the same comparison, and one that forgets it lets an extra use through. The slot owns the count, so it should own the limit too.

I store the limit as iSkillUseLimit next to the count, with zero meaning no limit. Zero is the default, so a slot nobody configures has unlimited uses. SetSkillUseLimit clamps negative input to zero, so there is only one stored form of "unlimited". I prefer a setter on the slot to reading a value from the skill property, because a new property value would probably need a table column, and a cap is more naturally a decision of the running game than of the skill data.

GetRemainUseCount returns minus one when there is no limit and otherwise the limit less the count, never below zero. HasRemainUse is then simply "remaining is not zero", which is true both for the unlimited case and for any positive remainder. The clamp matters when the limit is lowered during play: with five uses counted and a limit of three, the raw difference is minus two, which a reader could take for a valid number and which the "not zero" test would wrongly accept. With the clamp it is zero, and the slot is exhausted.

Take a limit of 2, two accepted activations, and the cooldown over. Under the present lines ValidateCondition goes past its cooldown test and on to GetStandByEntityIndex, CheckAutoSkill does likewise, and Activate passes straight to the base, which may accept and move the count to 3. Under the new lines the remainder is 0, both checks return false, and Activate returns false without asking the base, so the count stays at 2. With the limit at 0, the same slot has a remainder of minus one, HasRemainUse is true, and every added condition falls away.

The position of the test in ValidateCondition needs care. That method first walks the entities and sets those without live projectiles back to State_Ready. If I refused at the top, beside the cooldown test, an exhausted slot would never reach that loop again, and the entity from its last use could stay marked as operating. LDSkillEntity looks at GetOperatingEntityCount on linked slots, so a stale entity there could probably influence other skills. I therefore test after the loop and before GetStandByEntityIndex: the housekeeping still runs, and the slot refuses before it chooses an entity.

ValidateInstaceEffectCondition and CheckAutoSkill begin with a plain guard on entity count and cooldown, so the limit joins that guard directly. In the former I keep it outside the bIgnoreCoolCheck part. That flag means the cooldown does not matter to the caller, which makes sense because a cooldown passes on its own; spent uses do not come back with time. Common_SkillInGame passes true to get a combo image, and an empty string for an exhausted slot is the right answer there, since it would otherwise advertise a combo that cannot be performed. I spell this out in the method's comment.

Guarding Activate as well may look redundant after the validation checks, but it is what makes the limit firm. Validation and activation are separate calls, and a caller could activate without validating or validate once and activate twice. The count moves in Activate, so that is the place where it can be kept from passing the limit. Returning false is already a result callers have to deal with, because the method returns whatever the base answered.

The auto-play timer is the less obvious part. OnUpdateTimeStamp adds to fPossibleTime whenever the slot is not cooling down, and the timeout rule compares that total with fUsableCoolTime. Suppose the cooldown is 8 seconds and the slot sits exhausted for 20 before the limit is raised. If only the checks changed, fPossibleTime would stand at 20 or so and the looser timeout rule would be eligible at once, although the skill has only just become available. By treating exhaustion like cooldown in that method, the timer sits at 0 and starts from there when uses return, which fits its purpose of measuring time in which the skill could have been used.

Assigning a property already restarts the count, and I leave that alone. The limit survives it, so a slot given a new property gets its full allowance again under the same cap. I state this on the setter, because someone could reasonably expect either behaviour. Raising the limit gives back uses without touching the count, so GetSkillUseCount keeps reporting the true total.

CheckInstaceEffectCondition, which PlayerInfoUI and LDPlayerController call, stays as it is. It serves as a direct query rather than a decision about acting, and whether those displays should go blank for an exhausted slot still has to be checked against what they show. The comment at the head of the class gets the limit added to its description of the common pattern, and the one on fPossibleTime has to mention the second reason for a reset.

A test should pin the default first: with no limit set, the remainder is minus one and repeated activations are accepted as the base allows. With a limit of 2 it should check that the third Activate returns false and leaves the count at 2, that ValidateInstaceEffectCondition(true) returns an empty string, and that a finished entity still returns to Ready through ValidateCondition. Raising the limit to 3 should leave exactly one more use, and lowering it below the count should report 0. Finally, time updates during exhaustion should not make the timeout rule eligible immediately after a raise.

@@ -3,9 +3,9 @@
  * counts uses, and answers auto-play questions. SetProperty must run before the rest: it derives
  * cooldown, mana cost and starting remaining time from pawn stats, builds the target agent,
  * records the buffs to add, and preloads effect prefabs. The Validate and Check methods share one
- * pattern: refuse during cooldown, pick a standby entity or add one if replication allows, then
- * ask that entity. ReadyToAuto links slots of players listed in the owner controller's TController
- * whose buffs satisfy this skill's BUFF condition.
+ * pattern: refuse during cooldown or once an optional use limit is spent, pick a standby entity or
+ * add one if replication allows, then ask that entity. ReadyToAuto links slots of players listed in
+ * the owner controller's TController whose buffs satisfy this skill's BUFF condition.
  */
 using UnityEngine;
 
@@ -41,8 +41,14 @@
     protected int iSkillUseCount;
 
     /// <summary>
-    /// Time accumulated since the cooldown last ended. It is reset to zero while cooling down and
-    /// compared with fUsableCoolTime by the timeout auto rule.
+    /// Number of counted uses after which the slot refuses to act. Zero, the default, means no
+    /// limit.
+    /// </summary>
+    protected int iSkillUseLimit = 0;
+
+    /// <summary>
+    /// Time accumulated since the slot last became usable. It is reset to zero while cooling down
+    /// or while the use limit is spent, and compared with fUsableCoolTime by the timeout auto rule.
     /// </summary>
     private float fPossibleTime = 0f;
 
@@ -73,6 +79,40 @@
     public int GetSkillUseCount()
     {
         return iSkillUseCount;
+    }
+
+    /// <summary>
+    /// Limits how many uses the slot accepts. Zero or less removes the limit. Uses already counted
+    /// still count against a new limit. SetProperty restarts the count but keeps the limit.
+    /// </summary>
+    public void SetSkillUseLimit(int iLimit)
+    {
+        iSkillUseLimit = Mathf.Max(iLimit, 0);
+    }
+
+    public int GetSkillUseLimit()
+    {
+        return iSkillUseLimit;
+    }
+
+    /// <summary>
+    /// Uses left before the slot refuses, or -1 when there is no limit. For example, limit 3 with
+    /// 5 uses counted gives 0.
+    /// </summary>
+    public int GetRemainUseCount()
+    {
+        if(iSkillUseLimit <= 0)
+            return -1;
+
+        return Mathf.Max(iSkillUseLimit - iSkillUseCount, 0);
+    }
+
+    /// <summary>
+    /// True while the use limit is not spent, and always true without a limit.
+    /// </summary>
+    public bool HasRemainUse()
+    {
+        return GetRemainUseCount() != 0;
     }
 
     public override void SetProperty(LDSkillProperty kInitProperty)
@@ -179,6 +219,11 @@
                 kEntity.SetSequentialState(SkillEntity.StateType.State_Ready, true);
         }
 
+        // Tested after the loop above, so the entities of the last allowed use still return to
+        // Ready.
+        if(!HasRemainUse())
+            return false;
+
         int Index = GetStandByEntityIndex();
 
         // With no standby entity, a new reference is added only while operating entities are fewer
@@ -199,11 +244,11 @@
     /// <summary>
     /// Returns the chosen entity's instance-effect result, or an empty string when the slot cannot
     /// act. bIgnoreCoolCheck skips the cooldown test and runs the entity's ValidateCondition first,
-    /// discarding its result.
+    /// discarding its result. It does not skip the use limit, which time alone never restores.
     /// </summary>
     public virtual string ValidateInstaceEffectCondition( bool bIgnoreCoolCheck = false )
     {
-        if(ltActivatedEntitys.Count <= 0 || (!bIgnoreCoolCheck && CheckCoolDown()))
+        if(ltActivatedEntitys.Count <= 0 || (!bIgnoreCoolCheck && CheckCoolDown()) || !HasRemainUse())
             return string.Empty;
 
         int Index = GetStandByEntityIndex();
@@ -246,10 +291,14 @@
     }
 
     /// <summary>
-    /// Counts only activations the base accepted.
+    /// Counts only activations the base accepted. Once the use limit is spent it returns false
+    /// without asking the base, so the count never passes the limit through here.
     /// </summary>
     public override bool Activate()
     {
+        if(!HasRemainUse())
+            return false;
+
         bool Result = base.Activate();
         if(Result)
             ++iSkillUseCount;
@@ -260,7 +309,8 @@
     public override void OnUpdateTimeStamp()
     {
         base.OnUpdateTimeStamp();
-        if(CheckCoolDown())
+        // A spent slot is not usable either, so raising the limit later starts the timeout afresh.
+        if(CheckCoolDown() || !HasRemainUse())
         {
             fPossibleTime = 0f;
         }
@@ -272,7 +322,7 @@
 
     public virtual bool CheckAutoSkill()
     {
-        if(ltActivatedEntitys.Count <= 0 || CheckCoolDown())
+        if(ltActivatedEntitys.Count <= 0 || CheckCoolDown() || !HasRemainUse())
             return false;
 
         int Index = GetStandByEntityIndex();
